A Filler can only move forward. Once its one-shot fill sequence has been played, or its timed fills have won and been used up, the only way to get that sequence back is to build a new Filler from the level data. That is awkward when a board has to be refilled from the beginning, for example on a restart. Please make it possible to rewind an existing filler to its freshly built state. Also, once a timed fill has won, the set of piece-set IDs the filler reports should still include that fill's ID.

Today the Filler keeps two kinds of state that only ever advance. The first is m_Index. It starts at minus the length of m_Fill, counts up through the one-shot sequence and then runs through m_FillLoop. Nothing ever sets it back. A filler without a loop returns null from CalcNextFill, whenever no timed fill wins, once m_Index reaches zero. The second is m_pTimedFillList. When a timed fill wins a roll, CalcNextFill removes it from that list, so it can never be produced again by that Filler. Both values are set up only in the constructor. Getting the opening sequence back therefore means building a whole new Filler from a FillerData. The program probably does not hold on to that data in a place where the board logic can reach it again.

There is a second, quieter effect of removing the winner. The allPSDs property builds its answer from m_pTimedFillList. So after a timed fill has won, its m_FillID drops out of allPSDs, even though that filler did hand out that ID. Elsewhere in the program the union of every filler's allPSDs is gathered into a fillIDs set. That is probably done once when the level data is set up, so it does not notice today. Still, the answer depends on when it is asked, and with rewinding it would become plainly wrong. A rewound filler can produce every timed fill again, so allPSDs has to list them all.

The root cause is that the constructor consumes the FillerData and throws away the timed fill data. It only keeps live TimedFill objects, and those get removed. To rewind, the filler has to keep the original list of TimedFillData next to m_Fill and m_FillLoop, which it already keeps whole. I plan to copy fd.m_TimedFillDataList into a private List<TimedFillData> of its own. An empty list stands in for a null one, the same way m_Fill and m_FillLoop are handled. Copying with AddRange also protects the filler if the level data's list is changed later.

With that in place, the setup that belongs to a fresh filler moves into a public Rewind method. Rewind sets m_Index to minus the length of m_Fill, clears m_pTimedFillList and builds a new TimedFill for each stored TimedFillData. The constructor creates the empty list and calls Rewind, so a newly built filler and a rewound one go through exactly the same code. That also keeps the "negative indices address m_Fill" comment next to the line it explains.

I also thought about recording the winners and putting the same TimedFill objects back, instead of building new ones. That would bring back whatever m_bCalcForThisMove value they had when they won, and that value is always false right after a win. A rewound filler would then skip those fills until the next ResetTimedFillForMove. Building fresh TimedFill objects from the data gives whatever initial state the TimedFill constructor sets. That is the same state the old constructor produced, and "rewind to freshly built" should mean exactly that.

For allPSDs, I plan to switch the third part of the union from the live m_pTimedFillList to the stored data, reading each tfd.m_FillID. The live objects read the ID through tf.m_pData.m_FillID, and TimedFill is built from a TimedFillData, so m_pData is probably that same object. Before any timed fill wins, both sources give the same IDs, and the Union and Distinct calls stay as they are. So the result is unchanged for a filler whose timed fills have not fired yet, which is the case when fillIDs is built.

Here is an example with m_Fill of "A", "B", no loop, and one timed fill "T" that wins on the third call. Today the calls give "A", "B", then "T", then null forever, and allPSDs reports only "A" and "B" once "T" has won. With the new lines, the same calls give the same results, and allPSDs reports "A", "B" and "T" at every point. After Rewind, the next call gives "A" again, unless "T" wins its roll first, because "T" is back in the list and eligible whenever the meter has fallen to its start time. With a loop of "C" added, a filler that has given "A", "B", "C", "C" returns "A" after Rewind instead of another "C".

A few comments have to stay true. The header describes a timed fill that wins as used up, and the comment at the removal says each timed fill is produced at most once per Filler. Both need to say "until the filler is rewound". The header should also mention that Rewind exists and restores the starting state. Rewind does not touch the timer or move meter. Whether a restored timed fill is eligible still depends only on the meter values that CalcNextFill reads from Puzzle, which is correct for a restart.

Callers are not affected. The constructor signature, hasLoop, allPSDs, ResetTimedFillForMove and CalcNextFill keep their names and return the same values for the same call order. The only difference a caller can notice is the stable allPSDs result after a timed fill has won. Rewind is an added public method that nobody calls yet. PuzzleLevelData keeps fillers in fillerDict plus a defaultFiller, so a restart path there could probably rewind each of them in place.

A test should pin down a few things. A filler with only m_Fill runs out to null, then after Rewind replays the same sequence in the same order. A filler with a loop returns the first one-shot entry after Rewind, wherever in the loop it stopped. A timed fill that has won can win again after Rewind. And allPSDs contains a timed fill's ID both before and after that fill wins. A filler built from FillerData with null lists should still construct, return null from CalcNextFill, and rewind without error.

@@ -3,7 +3,8 @@
  * fills a chance. A timed fill becomes eligible once the moves or seconds left fall to its start
  * time, and it grows likelier as they keep falling; one that wins is used up. Otherwise the
  * one-shot m_Fill sequence is played in order, then m_FillLoop repeats, or null is returned when
- * there is no loop.
+ * there is no loop. Rewind puts the filler back in the state it was built in, with the m_Fill
+ * sequence starting over and every timed fill, used up or not, able to win again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,25 +16,22 @@
   private string[] m_FillLoop;
   private int      m_Index;
   private List<TimedFill> m_pTimedFillList;
+  private List<TimedFillData> m_TimedFillDataList;
 
   public Filler( FillerData fd )
   {
     m_Fill = fd.m_Fill ?? new string [0];
-    // Negative indices address m_Fill. With three entries, m_Index runs -3, -2, -1 to give slots
-    // 0, 1, 2, and from 0 on it counts through the loop instead.
-    m_Index = -m_Fill.Length;
     m_FillLoop = fd.m_FillLoop ?? new string [0];
 
-    m_pTimedFillList = new List<TimedFill>();
+    // Keep the timed fill data so Rewind can restore timed fills that have been used up.
+    m_TimedFillDataList = new List<TimedFillData>();
     if ( fd.m_TimedFillDataList != null )
     {
-      foreach ( TimedFillData tfd in fd.m_TimedFillDataList )
-      {
-        TimedFill tf = new TimedFill( tfd );
-        m_pTimedFillList.Add( tf );                
-      }        
+      m_TimedFillDataList.AddRange( fd.m_TimedFillDataList );
     }
 
+    m_pTimedFillList = new List<TimedFill>();
+    Rewind();
   }
 
   public bool hasLoop
@@ -48,8 +46,27 @@
   {
     get
     {
-      var q = m_Fill.Union( m_FillLoop ).Union( m_pTimedFillList.Select( tf => tf.m_pData.m_FillID ) ).Distinct();
+      // Timed fills are read from the stored data, so one that has already won is still listed.
+      var q = m_Fill.Union( m_FillLoop ).Union( m_TimedFillDataList.Select( tfd => tfd.m_FillID ) ).Distinct();
       return q;
+    }
+  }
+
+  /// <summary>
+  /// Puts the filler back in the state it was built in: the one-shot m_Fill sequence starts again
+  /// from its first entry and every timed fill, including ones already used up, can win again.
+  /// </summary>
+  public void Rewind()
+  {
+    // Negative indices address m_Fill. With three entries, m_Index runs -3, -2, -1 to give slots
+    // 0, 1, 2, and from 0 on it counts through the loop instead.
+    m_Index = -m_Fill.Length;
+
+    m_pTimedFillList.Clear();
+    foreach ( TimedFillData tfd in m_TimedFillDataList )
+    {
+      TimedFill tf = new TimedFill( tfd );
+      m_pTimedFillList.Add( tf );
     }
   }
 
@@ -113,7 +130,7 @@
 
       if ( pCorrectTimedFill != null )
       {
-        // Removing the winner means each timed fill is produced at most once per Filler.
+        // Removing the winner means each timed fill is produced at most once until Rewind is called.
         m_pTimedFillList.Remove( pCorrectTimedFill );
         return pCorrectTimedFill.m_pData.m_FillID;
       }
